The scattering volume component accepts any instance count and any edge size and builds a configuration from them regardless. A negative instance count, or an edge size that is zero, negative or not a finite number, reaches the renderer as if it were valid, and the user gets no hint in the canvas that the input makes no sense. Invalid values should be reported on the component, and no configuration should be output for that iteration. An instance count of zero should be flagged as a warning, since it is legal but scatters nothing.

Today SolveInstance builds a VRayScatteringVolumeGoo, lets DA.GetData overwrite instanceCount, useDensity and edgeSize when the inputs carry data, and then hands the goo to output 0 and to UpdateHashMatrix. The values are never looked at. The integer input takes any int and the number input takes any double, so -5 instances or an edge size of 0.0, -1.0 or NaN pass straight into the goo. Such a goo cannot describe a usable scattering volume, and because the component draws no runtime message, the user only finds out later, when the render looks wrong.

For example, with instance count -5 and edge size left at its default of 1000.0, the component today outputs a goo with instanceCount -5 and shows nothing wrong. After the change it shows an error saying the instance count must not be negative, and that iteration outputs no goo. With instance count 12 and the default edge size, as the scatter test sets it through input 0, both versions output the same goo with no message. An edge size of 0.0 gives a goo today and an error with no output afterwards.

I keep the checks in the component and not in the goo. The goo is also built with a null component just to read the defaults for registration, so it has nowhere to report anything. The component is what the user looks at, and AddRuntimeMessage with a GH_RuntimeMessageLevel is the normal Grasshopper way to colour it and attach text. Quietly clamping the values, for example turning -5 into 0 or a bad edge size back into 1000.0, would hide the mistake and make the output depend on a rule nobody sees. So errors stop the iteration instead. A count of exactly zero is different: it is a legal if pointless request, so it gets a warning and still produces a goo. useDensity is a boolean and has no invalid values, so it gets no check.

The checks go into a private ValidateInputs method that takes the filled goo, reports every problem it finds and returns false when any of them is an error. It does not stop at the first error, so a user who got both the count and the edge size wrong sees both messages at once instead of fixing them one at a time. The message texts become private constants next to the constructor so they sit together and can be compared against if a test ever inspects runtime messages. The edge size check uses double.IsNaN and double.IsInfinity along with the <= 0.0 comparison, because a NaN compares false against zero and would otherwise slip through.

In SolveInstance the validation runs after the three GetData calls, since an empty input keeps the constructor default and the defaults (1000 and 1000.0) must pass. When it fails, the method returns before DA.SetData and before UpdateHashMatrix. UpdateHashMatrix probably records the goo emitted for the iteration, so an iteration that emits nothing should not record an invalid goo either. This still has to be checked against how the base class uses that record. The existing SetData call, its index and its comment stay as they are.

The header comment describes what the component does with its inputs, so it gains a sentence saying that invalid values are reported on the component and leave that iteration without output. The Inputs enum and the registration order do not change, so the indexes the test uses keep addressing the same parameters, and setting input 0 to 12 still yields a goo with twelve instances and no message.

A test should pin down four cases. A negative count gives an error and an empty output. An edge size of 0.0, of a negative value or of NaN gives an error and an empty output. A count of 0 gives a warning and still outputs a goo with instanceCount 0. The defaults and the existing value of 12 produce a goo with no runtime messages at all. A combined case, with a negative count and a zero edge size together, should show both error messages.

@@ -2,6 +2,9 @@
  * Turns three inputs (instance count, density flag, edge size) into a VRayScatteringVolumeGoo for
  * each iteration and outputs it. The registered defaults are read from a goo built with no
  * component, so they always match the goo's constructor values (1000, false, 1000.0).
+ * A negative instance count or an edge size that is not a positive, finite number is reported
+ * as an error on the component, and that iteration outputs nothing. An instance count of 0 is
+ * only a warning.
  */
 using Grasshopper.Kernel;
 
@@ -19,6 +22,10 @@
             GH_Exposure.secondary
         )
         { }
+
+        private const string NegativeInstanceCountMessage = "Instance count must not be negative.";
+        private const string ZeroInstanceCountMessage = "Instance count is 0, so nothing will be scattered.";
+        private const string InvalidEdgeSizeMessage = "Edge size must be a positive, finite number.";
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,10 +53,43 @@
             DA.GetData((int)Inputs.UseDensity, ref goo.useDensity);
             DA.GetData((int)Inputs.EdgeSize, ref goo.edgeSize);
 
+            // Invalid values are reported on the component and leave this iteration without output.
+            if (!ValidateInputs(goo))
+            {
+                return;
+            }
+
             // InstanceCount is 0, which is the index of the single output.
             DA.SetData((int)Inputs.InstanceCount, goo);
 
             UpdateHashMatrix(goo);
+        }
+
+        /// <summary>
+        /// Checks the values read into goo and reports every problem on the component. Returns
+        /// false when any of them makes the scattering volume unusable.
+        /// </summary>
+        private bool ValidateInputs(VRayScatteringVolumeGoo goo)
+        {
+            bool valid = true;
+
+            if (goo.instanceCount < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NegativeInstanceCountMessage);
+                valid = false;
+            }
+            else if (goo.instanceCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ZeroInstanceCountMessage);
+            }
+
+            if (double.IsNaN(goo.edgeSize) || double.IsInfinity(goo.edgeSize) || goo.edgeSize <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidEdgeSizeMessage);
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
